McDonaldFeatures always produces its whole feature set. Someone who wants a smaller model, a parser that does not depend on vocabulary, or a measure of what one family contributes has to alter the class. Let callers choose at construction which optional families are produced: words, stems, neighbouring tags, tags between, and distance-specific copies. The bias and plain parent and child tag features always remain. When words are off but stems are on, every token should get its stem features. The chosen set should be readable afterwards. Constructing without arguments must behave exactly as today, and feature ids must not change.

GetFeatures has no notion of choice. Once it has p and c it computes pIsLong and cIsLong, fetches the tag count and the tag list for the span, and enters a loop of two passes. In each pass the bias, ten features that involve a word and three that use only the tags of p and c are added unconditionally, and so are the four built from neighbouring tags. The only conditions are on the stem features, and they depend on the tokens, not on what the caller wants.

That matters because these families serve different ends. Word features tie a model to its training vocabulary, and the word pair features are probably the most numerous distinct ids by far. Somebody training for a new domain may want tags only, and somebody short of memory may want to drop the distance copies. Today neither can do so without writing another featurizer.

The lines fall into natural families: words, stems, neighbouring tags, tags between, and the distance pass. I make those five the switches, as a flags enum passed to a second constructor. The bias, ParentPOS, ChildPOS and ParentChildPOS stay on always, because a featurizer that says nothing about an arc is of no use and those four are the cheap base the rest refines.

I consider one switch per value of T and reject it. T is private and its values feed the id computation, so exposing it would turn an internal index into a public promise, and a caller would have to name ten templates to express "no words". Five boolean constructor parameters would be unreadable at the call site. Flags combine well and leave room for another family later.

The parameterless constructor has to stay and has to mean everything. The trainer falls back to new McDonaldFeatures() when it has no factory of its own, and the serializer builds its featurizer the same way. Both keep compiling and get the full set. The trainer can also take a factory, so a reduced featurizer can be handed to it without touching that code.

I make the choice fixed at construction instead of a settable property. NewSentence prepares data that GetFeatures reads, and if somebody switched tags between on after NewSentence had skipped its tables, GetFeatures would read tables that are missing or belong to an earlier sentence. A readonly field rules that out, and a getter is enough for a caller who wants to record which groups a model was trained with.

The tag tables are the part with a real dependency. When the tags between are off, NewSentence can return right after the closing token is set, which avoids allocating the dim by dim matrix. But then m_tagCountBetween may be null and m_tagListsByStart empty, so GetFeatures must not index either one. I give tagCountBetween the value 0 in that case and leave tagBetweenOrdered null. The loop over bintag starts at tagCountBetween - 1, which is -1, and its condition 0 <= bintag fails at once, so the null list is never touched.

Stems need more care than a plain switch. At present pIsLong is true only when p.Stem differs from p.Word, which is sensible while word features are present, since an identical stem would only repeat them. With words off that reasoning collapses. Take a token whose Word and Stem are both 17: the present test gives false, and merely combining it with the stem switch would still give false, so that token would contribute neither word nor stem while longer tokens still contributed theirs. With the new test, words off and stems on give true. With words on, the comparison decides as before.

The names pIsLong and cIsLong are then slightly loose, since they can be true for a short word. I keep them and put the reason in a comment beside them, because the stem conditions further down already use them and a rename would add noise without changing anything.

For distance, the first pass uses the binned dist and the second is there, as I read it, to give the same features without it; that dist is cleared at the foot of the loop is worth confirming. With the group off I set dist to 0 before the loop and start at pass 1, so a single pass runs with no distance in the ids. Running both passes with dist at 0 would be wrong, because every binary feature would be added twice and would probably count double.

To put numbers on it, take an arc with dist -2, one tag between, and both tokens having Stem equal to Word. Now a pass adds the bias, three tag features and ten word features, which is 14, then four neighbouring tag features, and probably one for the tag between: 19 per pass and 38 over two. With every group on the new code adds the same 38 in the same order. With no group on it adds the bias and three tag features in one pass, 4 in all, with dist at 0.

Order and ids are worth protecting. A consumer that sums weights in floating point could give slightly different totals if features arrived in another order, so I keep the word features interleaved with the tag features as they are, at the price of four small conditions in place of one. No value of T moves and the id computation is left alone, so weights trained with the present featurizer keep their meaning.

One limit remains outside this class. The serializer records only the name McDonaldFeatures and rebuilds with the parameterless constructor, so a model trained with fewer groups comes back with all of them on. The extra features probably carry no weight in such a model, apart from chance id collisions, but that has to be checked. Storing the groups would alter a saved format, so I leave it alone; the getter at least lets a caller keep them elsewhere.

Tests should use a consumer that records ids in order. The parameterless constructor and the one given every group should yield identical sequences, across arcs in both directions and with several tags between. With no groups, the arc above should yield four ids, and NewSentence followed by GetFeatures should not throw on a fresh instance. Turning off one group at a time should leave a subset of the full ids, except for words, where stems are meant to appear for tokens that lacked them. That exception deserves its own case with a token whose stem equals its word.

@@ -21,6 +21,7 @@
         protected List<XList<int>> m_tagListsByStart = new List<XList<int>>();
         /// <summary>
         /// m_tagCountBetween[i,j] is the number of types tags that appear between those two tokens, not inclusive.
+        /// Like m_tagListsByStart, it is only filled when the TagsBetween group is on.
         /// </summary>
         protected Matrix<int> m_tagCountBetween;
         /// <summary>
@@ -31,6 +32,39 @@
         /// The sentence being processed.
         /// </summary>
         protected Sentence m_sent;
+        /// <summary>
+        /// The optional groups of features to produce. Fixed at construction, as NewSentence and GetFeatures have to agree on it.
+        /// </summary>
+        private readonly FeatureGroups m_groups;
+
+        /// <summary>
+        /// Creates a featurizer that produces every group of features.
+        /// </summary>
+        public McDonaldFeatures()
+            : this(FeatureGroups.All)
+        { }
+        /// <summary>
+        /// Creates a featurizer that produces only the given groups, on top of the features that are always produced.
+        /// The id of a feature does not depend on the groups chosen.
+        /// </summary>
+        public McDonaldFeatures(FeatureGroups groups)
+        {
+            m_groups = groups;
+        }
+
+        /// <summary>
+        /// The optional groups of features that this featurizer produces.
+        /// </summary>
+        public FeatureGroups Groups
+        {
+            get { return m_groups; }
+        }
+
+        private bool Produces(FeatureGroups group)
+        {
+            return (m_groups & group) == group;
+        }
+
         /// <summary>
         /// Notify the featurizer that a new sentence will be being processed. Performs any necesary preprocessing.
         /// </summary>
@@ -49,6 +83,10 @@
                 m_tokens[i++].SetToToken(t);
             }
             m_tokens[i].SetToPost();
+            if (!Produces(FeatureGroups.TagsBetween))
+            {
+                return; //the rest only prepares the tags between tokens, which GetFeatures will not read.
+            }
             int dim = s.Count +2;
             if (m_tagCountBetween == null || m_tagCountBetween.Cols < dim)
             {
@@ -104,29 +142,50 @@
                 dist = -5;
             DigestedToken p = m_tokens[parent], pp = m_tokens[parent - 1], pn = m_tokens[parent + 1],
                           c = m_tokens[child], cp = m_tokens[child - 1], cn = m_tokens[child + 1];
-            bool pIsLong = p.Stem != p.Word;
-            bool cIsLong = c.Stem != c.Word;
+            bool useWords = Produces(FeatureGroups.Words);
+            bool useStems = Produces(FeatureGroups.Stems);
+            bool useTagsBetween = Produces(FeatureGroups.TagsBetween);
+            bool useDistance = Produces(FeatureGroups.Distance);
+            //a stem equal to its word only repeats the word features, so it is skipped unless those are off.
+            bool pIsLong = useStems && (!useWords || p.Stem != p.Word);
+            bool cIsLong = useStems && (!useWords || c.Stem != c.Word);
             int start = Math.Min(parent, child);
             int end = Math.Max(parent, child);
-            int tagCountBetween = m_tagCountBetween[start, end];
-            XList<int> tagBetweenOrdered = m_tagListsByStart[start];
+            //without TagsBetween the tables are not filled; a count of zero keeps the loop below from reading them.
+            int tagCountBetween = useTagsBetween ? m_tagCountBetween[start, end] : 0;
+            XList<int> tagBetweenOrdered = useTagsBetween ? m_tagListsByStart[start] : null;
+            if (!useDistance)
+                dist = 0;
             
-            for (int pass = 0; pass < 2; pass++)
+            //the first pass ties the features to the distance, the second does not; without Distance only the second is run.
+            for (int pass = useDistance ? 0 : 1; pass < 2; pass++)
             {
                 fc.AddBinaryFeature(GetFeatureId(dist, T.Bias));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.ParentWordPOS, p.Word, p.PartOfSpeech));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.ParentWord, p.Word));
+                if (useWords)
+                {
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.ParentWordPOS, p.Word, p.PartOfSpeech));
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.ParentWord, p.Word));
+                }
                 fc.AddBinaryFeature(GetFeatureId(dist, T.ParentPOS, p.PartOfSpeech));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.ChildWordPOS, c.Word, c.PartOfSpeech));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.ChildWord, c.Word));
+                if (useWords)
+                {
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.ChildWordPOS, c.Word, c.PartOfSpeech));
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.ChildWord, c.Word));
+                }
                 fc.AddBinaryFeature(GetFeatureId(dist, T.ChildPOS, c.PartOfSpeech));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.ParentChildWord, p.Word, c.Word));
+                if (useWords)
+                {
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.ParentChildWord, p.Word, c.Word));
+                }
                 fc.AddBinaryFeature(GetFeatureId(dist, T.ParentChildPOS, p.PartOfSpeech, c.PartOfSpeech));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.ParentChildWordPOS, p.Word, c.Word, p.PartOfSpeech, c.PartOfSpeech));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.PosWordPos, p.PartOfSpeech, c.Word, c.PartOfSpeech));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.WordWordPos, p.Word, c.Word, c.PartOfSpeech));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.WordPosPos, p.Word, p.PartOfSpeech, c.PartOfSpeech));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.WordPosWord, p.Word, p.PartOfSpeech, c.Word));
+                if (useWords)
+                {
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.ParentChildWordPOS, p.Word, c.Word, p.PartOfSpeech, c.PartOfSpeech));
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.PosWordPos, p.PartOfSpeech, c.Word, c.PartOfSpeech));
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.WordWordPos, p.Word, c.Word, c.PartOfSpeech));
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.WordPosPos, p.Word, p.PartOfSpeech, c.PartOfSpeech));
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.WordPosWord, p.Word, p.PartOfSpeech, c.Word));
+                }
                 if (pIsLong)
                 {
                     fc.AddBinaryFeature(GetFeatureId(dist, T.ParentStemPOS, p.Stem, p.PartOfSpeech));
@@ -146,10 +205,13 @@
                     fc.AddBinaryFeature(GetFeatureId(dist, T.StemStemPos, p.Stem, c.Stem, c.PartOfSpeech));
                     fc.AddBinaryFeature(GetFeatureId(dist, T.StemPosStem, p.Stem, p.PartOfSpeech, c.Stem));
                 }
-                fc.AddBinaryFeature(GetFeatureId(dist, T.PosInner, p.PartOfSpeech, pn.PartOfSpeech, cp.PartOfSpeech, c.PartOfSpeech));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.PosOuter, p.PartOfSpeech, pp.PartOfSpeech, cn.PartOfSpeech, c.PartOfSpeech));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.PosRight, p.PartOfSpeech, pn.PartOfSpeech, cn.PartOfSpeech, c.PartOfSpeech));
-                fc.AddBinaryFeature(GetFeatureId(dist, T.PosLeft, p.PartOfSpeech, pp.PartOfSpeech, cp.PartOfSpeech, c.PartOfSpeech));
+                if (Produces(FeatureGroups.SurroundingTags))
+                {
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.PosInner, p.PartOfSpeech, pn.PartOfSpeech, cp.PartOfSpeech, c.PartOfSpeech));
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.PosOuter, p.PartOfSpeech, pp.PartOfSpeech, cn.PartOfSpeech, c.PartOfSpeech));
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.PosRight, p.PartOfSpeech, pn.PartOfSpeech, cn.PartOfSpeech, c.PartOfSpeech));
+                    fc.AddBinaryFeature(GetFeatureId(dist, T.PosLeft, p.PartOfSpeech, pp.PartOfSpeech, cp.PartOfSpeech, c.PartOfSpeech));
+                }
 
                 for (int bintag = tagCountBetween - 1; 0 <= bintag; --bintag)
                 {
@@ -222,6 +284,43 @@
         }
 
         /// <summary>
+        /// The groups of features that can be left out. The bias and the features made only from the tags of the parent and the child
+        /// belong to no group and are always produced.
+        /// </summary>
+        [Flags]
+        public enum FeatureGroups
+        {
+            /// <summary>
+            /// Only the features that are always produced.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Features that use the word of the parent or the child.
+            /// </summary>
+            Words = 1,
+            /// <summary>
+            /// Features that use the stem of the parent or the child. Without Words, they are produced for every token.
+            /// </summary>
+            Stems = 2,
+            /// <summary>
+            /// Features that use the tags of the tokens next to the parent and the child.
+            /// </summary>
+            SurroundingTags = 4,
+            /// <summary>
+            /// Features that use the tags found between the parent and the child.
+            /// </summary>
+            TagsBetween = 8,
+            /// <summary>
+            /// A second copy of each produced feature, tied to the direction and binned length of the arc.
+            /// </summary>
+            Distance = 16,
+            /// <summary>
+            /// Every group.
+            /// </summary>
+            All = Words | Stems | SurroundingTags | TagsBetween | Distance,
+        }
+
+        /// <summary>
         /// A rapper around Token, with the added ability to turn a token into a start, end, or root token.
         /// </summary>
         public class DigestedToken
